When a native dialog or rate-us popup finishes with any result other than its expected buttons, the choice callback is never invoked. A caller waiting on that choice is left hanging. Such outcomes should be reported to the callback as a distinct "no choice" value.

Both result handlers translate an `MNDialogResult` into an integer through a switch. `OnDialogClose` covers only YES (0) and NO (1). `OnRatePopUpClose` covers only RATE (0), REMIND (1) and DECLINE (2). Neither switch has a default branch, and the doc comments say so outright: "Any other result calls nothing." A caller that hides a screen, pauses a flow or waits for an answer before continuing has no way to tell that the popup finished in some other way. From its side, the callback simply never fires.

I want every completion to reach the callback. The smallest change that fits the existing mapping is a `default` case in each switch that passes -1. A negative number cannot collide with any current choice index, and callers keep the `Action<int>` shape they already use, so `new UMNativePopup()` and the `INativePopup` contract stay as they are. I considered adding a separate "closed" callback parameter, but that would change the interface methods that other code calls. Trying to name specific extra enum members would tie the code to values I have not seen handled here. A `default` branch catches whatever the library reports.

The existing mappings do not change: YES still gives 0, NO gives 1, RATE 0, REMIND 1, DECLINE 2. Only results that currently do nothing now produce -1. Both doc comments must be corrected to describe this, because "calls nothing" would become false. Callers that switch over the choice probably have no branch for -1 and will just ignore it, which matches what they do today. Callers that assumed the callback always means a button press should still be checked. A test should pin down that each known result keeps its index and that an unlisted result reaches the callback exactly once with -1.

Example: when a dialog completes with YES, the callback gets 0 both before and after. When a rate-us popup completes with a result outside RATE, REMIND and DECLINE, the callback is not called today. With the default case it receives -1.

@@ -25,7 +25,8 @@
 		}
 		
 		/// <summary>
-		/// YES maps to 0 and NO to 1. Any other result calls nothing.
+		/// YES maps to 0 and NO to 1. Any other result, such as the dialog being closed without
+		/// a choice, maps to -1.
 		/// </summary>
 		private void OnDialogClose(MNDialogResult result) 
 		{
@@ -40,6 +41,11 @@
 					break;
 				
 				}
+
+				default:
+					// Report every other completion so callers are never left waiting.
+					onChooseDialog(-1);
+					break;
 			}
 		}
 		
@@ -71,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// RATE maps to 0, REMIND to 1 and DECLINE to 2. Any other result calls nothing.
+		/// RATE maps to 0, REMIND to 1 and DECLINE to 2. Any other result, such as the popup being
+		/// closed without a choice, maps to -1.
 		/// </summary>
 		private void OnRatePopUpClose(MNDialogResult result) 
 		{
@@ -92,6 +99,11 @@
 					onChooseRateUs(2);
 					break;
 				}
+
+				default:
+					// Report every other completion so callers are never left waiting.
+					onChooseRateUs(-1);
+					break;
 			}
 		}
 
